Aborting the curvature diffusion node is unreliable. The request reaches the filter only once, so if it arrives before the filter is ready to act on it, it is lost and the current frame runs to its end. An abort raised while frames are still being converted, or just as one frame finishes, still leads to another frame being started.

An abort should take effect promptly at any point of the run, with no further frames converted or started. An aborted run should still return an empty image. Completed runs, progress values and error messages must stay as they are.

The calling thread is the only one that looks at Aborting, and it does so in just two places: inside the polling loop of a running frame, and once at the very end before the voxels are copied back. Everything between those points is blind to an abort. For a short image that hardly matters, but diffusion over many frames or with a high iteration count is exactly the kind of run a user wants to stop.

The most serious weakness is the condition in the polling loop. It reads Aborting together with the negated aborted flag, sets the flag and calls Filter.Abort a single time. That is only safe if the filter is certain to honour the call whenever it comes. As far as I know, an ITK process object acts on an abort only while it is actually executing, and it clears its abort state when it begins to generate data. A call that lands while the worker is still on its way into the diffusion therefore probably does nothing.

Take two frames, so step is 50, and suppose Aborting is already true at the first poll, 20 ms after the worker starts, while Execute is still preparing its input. Today aborted becomes true, Filter.Abort is called and has no effect, and from then on the condition is false at every poll. The loop keeps sleeping and reporting progress until frame one has gone through all its iterations. Only then does the break come. The result is thrown away, so all that time is wasted.

With the flag taken out of the condition, the poll at roughly 40 ms sees Aborting again and repeats the call, and so does each later poll until the worker ends. As soon as one of them lands while the filter is iterating, Execute stops and the thread finishes. Repeating the request should be harmless: it asks for the same state again, and a filter that is no longer running has nothing to stop.

The second gap is the conversion loop. Every frame is turned into an ITK image before any filtering starts, and nothing in that loop looks at Aborting. With ten frames and an abort raised once the third is converted, the present code still converts the other seven, starts a worker for the first frame, sleeps 20 ms and only then notices. I want the loop to test Aborting before each conversion, so the list stays at three images and no worker is started at all.

The third gap lies between frames. If Aborting turns true after the last poll of frame one has read it, aborted is still false when the worker has ended, so imageIndex becomes 1 and a worker for frame two is started. The earliest reaction is then a poll into a frame nobody wants; at a filter progress of 0.1 the user would even see 0.1 * 50 + 50 = 55 after asking to stop. A test at the top of each pass closes that window, apart from the unavoidable instant between the test and the start of the thread, which the polling then covers.

I considered leaving everything in the one loop and only dropping the flag from the condition. That repairs the lost request but not the other two gaps, and it leaves aborted doing two jobs: recording that this frame was interrupted and deciding that the whole run is over. Moving the work on one frame into its own method separates them. The method answers whether its frame was interrupted, and the loop over frames decides what that means for the run. The exception message goes along too, since it concerns only the frame whose worker set it.

Another option is to convert each frame just before filtering it, which would make the conversion gap disappear by itself and save memory. I am not doing that, because it alters the order in which failures show up: a frame that cannot be converted fails the run before any filtering today, and it would then fail after earlier frames had been processed. That is a separate decision, and a test in the existing loop is enough here.

The order of checks after a worker ends has to survive the move. An interrupted filter probably reports the interruption as an exception, which the worker catches and stores as a message. Today the aborted check comes before the exception check, so that message never surfaces as a failure of the node. The new method keeps this order: it returns false if it has forwarded an abort, and only otherwise throws a plain Exception with the stored message.

I deliberately base that decision on whether an abort was forwarded during the frame, not on a fresh read of Aborting. If a worker fails for a real reason and the abort arrives only after the last poll, the error is thrown now and will still be thrown. Reading Aborting again at that point would quietly swallow a genuine failure, which nobody needs for a quicker stop.

Progress must not change for normal runs. The reported value is the filter progress times step plus imageIndex times step. I pass that second product in as the start of the frame's share, so the arithmetic is identical: frame two of two at filter progress 0.4 still gives 0.4 * 50 + 50 = 70. The 20 ms sleep stays ahead of the report, so even a very fast frame reports at least once if its thread is alive when the loop first tests it.

The final test needs to know about all of this. It currently reads only Aborting, which is enough as long as that property stays true until the method returns. Since the loops can now leave early with too few images in either list, I want the copy to depend on the local flag as well, so a shortened list can never reach Image4D.CopyVoxels. The read of Aborting stays, because an abort arriving after the last frame yields an empty image today and should go on doing so.

The comments have to follow. The opening summary says the polling thread forwards an abort, which no longer tells the whole story, and the remark that the flag limits Abort to one call per run describes precisely the behaviour I am removing. The note about converting all frames before filtering needs its exception for an abort, and the one above the final test has to mention both conditions.

Tests should pin down four cases: an abort set during conversion starts no worker; an abort set between two frames starts no second one; an abort whose first forwarding is ignored is forwarded again while the worker lives; and a run without an abort yields one filtered image per frame in order. The timing cases need a controllable stand-in for the filter, which the concrete ITK type makes awkward, so a manual check with many iterations on a large image is probably the realistic first step. Each aborted case should also confirm that the returned image is empty and that no exception escapes.

@@ -2,8 +2,10 @@
  * Smooths each time frame of a 4D float image with ITK curvature anisotropic diffusion and returns
  * the result as a new 4D image. ITKFilter applies the conductance, scaling update interval, time
  * step and iteration count properties to one filter. It then filters the frames one by one on
- * worker threads. The calling thread polls every 20 ms to report progress and forward an abort.
- * Only a run that was not aborted copies the filtered frames back into the output.
+ * worker threads. The calling thread polls every 20 ms to report progress. An abort stops the
+ * conversion of frames, keeps further frames from starting and is repeated to the filter until
+ * the running frame ends. Only a run that was not aborted copies the filtered frames back into
+ * the output; an aborted run returns an empty image.
  */
 using itk.simple;
 using Mice.Types;
@@ -137,6 +139,8 @@
             List<Image> inputImagesITK = new List<Image>();
             List<Image> resultImageITK = new List<Image>();
 
+            // Set wherever an abort is noticed: during the conversion, between two frames or while
+            // a frame is being filtered. Once set, no further frame is converted or filtered.
             bool aborted = false;
 
             // Process each frame.
@@ -147,11 +151,16 @@
             double step = 100.0 / imageCount;
             int imageIndex = 0;
 
-            string exceptionMessage = null;
-
-            // All frames are converted to ITK images before any filtering starts.
+            // All frames are converted to ITK images before any filtering starts, unless an abort
+            // cuts the conversion short.
             for (int i = 0; i < inputImage.SizeT; i++)
 	        {
+		        if (Aborting)
+		        {
+		            aborted = true;
+		            break;
+		        }
+
 		        inputImagesITK.Add(inputImage.ToItkImage(i));
 	        }
 
@@ -160,46 +169,20 @@
             foreach (Image inputImageITK in inputImagesITK)
             {
 
-                // Run in new thread.
-                Thread FilterThread = new Thread(() =>
-                {
-                    try
-                    {
-                        resultImageITK.Add(Filter.Execute(inputImageITK));
-
-                    }
-                    catch (Exception e)
-                    {
-                        // The message is handed back to the loop, which rethrows it as a plain
-                        // Exception once the thread has ended.
-                        exceptionMessage = e.Message;
-                    }
-                });
-
-                FilterThread.Start();
-
-                while (FilterThread.IsAlive)
-                {
-
-                    Thread.Sleep(20); SetRunProgress(Filter.GetProgress() * step + imageIndex * step);
-
-                    // The aborted flag keeps Abort to a single call per run; after the thread ends
-                    // the loop breaks, leaving later frames unprocessed.
-                    if (Aborting && !aborted)
-                    {
-                        aborted = true;
-                        Filter.Abort();
-                    }
-                }
-
-                if (aborted)
-                {
+                // An abort can arrive during the conversion or after the last poll of the previous
+                // frame. Checking here keeps it from starting another frame.
+                if (aborted || Aborting)
+                {
+                    aborted = true;
                     break;
                 }
 
-                if (exceptionMessage != null)
-                {
-                    throw new System.Exception(exceptionMessage);
+                // False means that an abort interrupted the frame, so later frames are left
+                // unprocessed.
+                if (!FilterFrame(Filter, inputImageITK, resultImageITK, imageIndex * step, step))
+                {
+                    aborted = true;
+                    break;
                 }
 
                 imageIndex++;
@@ -208,14 +191,73 @@
 
             Image4DFloat outputImage = new Image4DFloat();
 
-            // This checks Aborting itself, so an abort yields the empty Image4DFloat created
-            // above.
-            if (!Aborting)
+            // An abort noticed earlier, or one that arrives only now, yields the empty Image4DFloat
+            // created above. After an earlier abort resultImageITK may lack frames, so it must not
+            // be copied.
+            if (!aborted && !Aborting)
             {
                 outputImage = Image4D.CopyVoxels(inputImage, resultImageITK);
             }
 
             return outputImage;
+        }
+
+        /// <summary>
+        /// Filters one frame on a worker thread, adds the result to results and returns once the
+        /// thread has ended. The return value is false if an abort was forwarded to the filter
+        /// during the frame; results may then lack this frame. progressStart is the run progress at
+        /// which the frame begins and step is the share of the run that it covers.
+        /// </summary>
+        private bool FilterFrame(CurvatureAnisotropicDiffusionImageFilter filter, Image frame,
+            List<Image> results, double progressStart, double step)
+        {
+            bool abortForwarded = false;
+            string exceptionMessage = null;
+
+            // Run in new thread.
+            Thread FilterThread = new Thread(() =>
+            {
+                try
+                {
+                    results.Add(filter.Execute(frame));
+                }
+                catch (Exception e)
+                {
+                    // The message is handed back to the calling thread, which rethrows it as a
+                    // plain Exception once the worker has ended.
+                    exceptionMessage = e.Message;
+                }
+            });
+
+            FilterThread.Start();
+
+            while (FilterThread.IsAlive)
+            {
+                Thread.Sleep(20);
+                SetRunProgress(filter.GetProgress() * step + progressStart);
+
+                // The filter can miss an abort that arrives before it has begun to iterate, so the
+                // request is repeated on every poll until the thread ends.
+                if (Aborting)
+                {
+                    abortForwarded = true;
+                    filter.Abort();
+                }
+            }
+
+            // This comes before the exception check, because an interrupted filter may report the
+            // interruption as an exception, and that is not a failure of the node.
+            if (abortForwarded)
+            {
+                return false;
+            }
+
+            if (exceptionMessage != null)
+            {
+                throw new System.Exception(exceptionMessage);
+            }
+
+            return true;
         }
 
 
